When the confirmation popup is set to close by itself, it vanishes without warning: the player never sees how much time is left. While such a close is pending, the popup should show the remaining delivery time, updated every second, beneath any additional info the caller supplied. A newer request to close automatically should replace an earlier one. The popup should still close when the delay runs out, and only once the weapon-upgrade guide is finished. Delivery times in the upgrade text should read the same way, with hours and without stray spaces.

The auto-close is silent today. CloseAutomaticallyAfterDelay checks the weapon-upgrade guide, raises closeAutomatically and starts AutoClosingDelay, which does a single WaitForSeconds for the entire delay. Nothing reaches the screen in between, so a player who is still weighing up the offer has the popup taken away with no hint that it was about to happen.

The number passed in is meaningful to the player. The weapon stats panel hands over PersistentDataAccessors.TimeUntilUpgradeDelivery, so the delay is the time left until the upgrade arrives. The popup therefore already holds what it needs for a countdown, and the wording exists too: the upgrade overload of Show builds its delivery line from the confirmationDscDelivery text. I reuse that key, so no new localized string is needed.

The formatting in that overload is not fit for a live label as it stands. For 125 seconds it builds "2m " and then adds a space and "5s", giving "2m  5s" with two spaces. For 45 seconds it gives " 45s" with a leading space, and 60 gives "1m " with a trailing one. There are no hours either, so 7325 seconds reads "122m  5s". On a label that changes every second those gaps would look sloppy, and long deliveries would be hard to read.

So I move the formatting into one helper, FormatDuration, and use it for both the static upgrade line and the countdown. Each non-zero unit except the seconds is written with a trailing space and the end is trimmed. Then 125 gives "2m 5s", 45 gives "45s", 60 gives "1m" and 7325 gives "2h 2m 5s". Zero and negative values give an empty string, which matters because the overload's call to Show tests upgradeDuration for emptiness to decide whether there is a delivery line at all. That rule holds without the separate check for a positive time.

For the timer I want one source of truth for the closing moment. The coroutine records closeTime as Time.time plus the delay and loops until that moment passes. The simpler idea, subtracting one from a counter after each one-second wait, drifts: every WaitForSeconds resumes on the first frame after its time is up, so the overshoot would accumulate over hundreds of ticks and close the popup late. Measuring against closeTime means each tick corrects the previous one. Time.time follows the same scaled clock as WaitForSeconds, so a paused or slowed game still affects the delay as it does now.

Each pass rounds the remaining time up and then waits only until the next whole second is reached. With a delay of 90.4, the present code waits once for 90.4 seconds and shows nothing. The new code shows "1m 31s" straight away, waits about 0.4 seconds, shows "1m 30s", and carries on in steps of roughly a second. Rounding up also means the label never claims that no time is left while the popup is still open.

A zero or negative delay deserves care. At present even that passes through one yield before the popup closes. A plain while loop would skip the yield and run the closing code inside the caller's own call to StartCoroutine, which is a change in order that nobody asks for. A do loop keeps at least one yield, with a wait of zero when the rounded seconds are zero, and in that case no countdown line is shown either.

The additional info label is the natural place for the line, but it may already carry the caller's text. Overwriting that text would lose information, and leaving the label alone whenever it is in use would hide the countdown in just those cases. I keep the caller's string in additionalInfoText and compose the label from it each time, putting the countdown on a line of its own below. This relies on UIText honouring a line break, which it probably does but which I should check in the scene.

The tail of Show already turns the label on or off depending on whether there is additional info, then refreshes the bounding widget. The countdown needs the same steps every time its text changes, since the label is switched off for a popup without info and the frame has to fit the extra line. I therefore turn that tail into RefreshAdditionalInfo and have both Show and the timer call it. Without a countdown it leaves the label active or inactive by the same emptiness test as now, and it still refreshes the bounds only when the widget is assigned.

The timer may also be running while the popup is not visible, for instance if the base class holds a popup back and shows it later, as it probably does. In that case the coroutine only updates secondsUntilClose and leaves the label alone. When Show does run, its final refresh picks up the current value, so the countdown appears at once instead of at the next tick.

Repeated calls become a visible problem once there is a label. Today a second CloseAutomaticallyAfterDelay overwrites autoClosingDelayCoroutine without stopping the first coroutine, so the earlier delay keeps running and can close the popup too soon. With a countdown, the two would also fight over the text. I stop whatever is pending before starting the new one, but after the guide check, so a call that the guide turns away does not cancel anything.

Hide already contains the code that lowers the flag and stops the coroutine, so I lift it into StopAutoClosing and call it from both places. It also zeroes secondsUntilClose, and it does that even when the flag is already down, because the coroutine lowers the flag itself when the delay is over. Otherwise a stale number could turn up in the next popup. I deliberately do not redraw the label there: removing the line as the popup starts to leave would make the frame jump during the outro.

Nothing that callers use changes shape. CloseAutomaticallyAfterDelay keeps its float parameter, the guide check stays first, and Hide remains callable as it is by the tooltips manager. What callers will notice is the extra line while a close is pending, the cleaner durations in the upgrade text, and the fact that the latest auto-close request wins.

Tests should pin the durations through the upgrade overload: 45, 60, 125 and 7325 seconds, plus zero for no delivery line. For the countdown, I would show a popup with empty info, request a close after three seconds, and check that the label becomes active, counts down and that the popup then closes. A second case with caller text should find that text still above the countdown. A third should request a short delay and then a longer one, and check that the popup survives the short one. Finally, hiding with a close pending and showing again should give a label without any countdown.

@@ -4,7 +4,8 @@
  * core Show, which defers to the base Show, activates the children, fills the labels and plays the
  * intro clip. The cancel button works at once, but confirm does nothing until the intro finishes.
  * Both buttons blink, then run their callback and call Hide, which can first stop a pending
- * auto-close coroutine.
+ * auto-close coroutine. While an auto-close is pending, the additional info label also counts down
+ * the time that is left.
  */
 using Galnovia.AnimEngine;
 using UnityEngine;
@@ -54,6 +55,15 @@
 	/// Kept so that Hide can stop the pending auto-close coroutine.
 	/// </summary>
 	private IEnumerator autoClosingDelayCoroutine;
+	/// <summary>
+	/// Whole seconds left until the pending auto-close, rounded up. Zero means that no countdown is
+	/// shown.
+	/// </summary>
+	private int secondsUntilClose;
+	/// <summary>
+	/// The additional info passed to the last Show, without the countdown line.
+	/// </summary>
+	private string additionalInfoText = string.Empty;
 
 	public BasicUIAnimManager animManager;
 	
@@ -85,18 +95,7 @@
 		else
 			upgradeDurationTime = DailyChallengeController.GetUpgradeDeliveryTimeForPowerup(level);
 		
-		string upgradeDuration = string.Empty;
-		if(upgradeDurationTime > 0)
-		{
-			// For example, 125 seconds gives "2m " and then "2m  5s" with two spaces. 60 gives "1m
-			// ", and 45 gives " 45s" with a leading space.
-			int minutes = upgradeDurationTime / 60;
-			int seconds = upgradeDurationTime % 60;
-			if(minutes > 0)
-				upgradeDuration = minutes.ToString() + "m ";
-			if(seconds > 0)
-				upgradeDuration = upgradeDuration + " " + seconds.ToString() + "s";
-		}
+		string upgradeDuration = FormatDuration(upgradeDurationTime);
 		// The delivery line is shown only when the delivery time is positive.
 		Show(upgrade.price, upgrade.currencyTypeIsSoft, Localization.Get("confirmationDscUpgradeLevel") + " " + level, string.IsNullOrEmpty(upgradeDuration) ? string.Empty : Localization.Get("confirmationDscDelivery") + " " + upgradeDuration, onSuccess, onReject);
 	}
@@ -104,13 +103,74 @@
 	public void CloseAutomaticallyAfterDelay(float delay){
 		// Auto-close is skipped entirely until the weapon-upgrade guide reports finished.
 		if (!MenuGuideManager.instance.GuideFinish_WeapinUpgrade()) return;
+		// The latest request wins, so an earlier one must not close the popup or touch the label.
+		StopAutoClosing();
 		closeAutomatically = true;
 		autoClosingDelayCoroutine = AutoClosingDelay(delay);
 		StartCoroutine(autoClosingDelayCoroutine);	
 	}
 
+	private void StopAutoClosing()
+	{
+		// Reset even when nothing is pending, because the coroutine clears the flag itself when the
+		// delay is over.
+		secondsUntilClose = 0;
+		if(closeAutomatically)
+		{
+			closeAutomatically = false;
+			StopCoroutine(autoClosingDelayCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// For example, 125 seconds gives "2m 5s" and 7200 gives "2h". Units that are zero are left out,
+	/// so zero or less gives an empty string.
+	/// </summary>
+	private static string FormatDuration(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
+
+		string duration = string.Empty;
+		if(hours > 0)
+			duration += hours.ToString() + "h ";
+		if(minutes > 0)
+			duration += minutes.ToString() + "m ";
+		if(seconds > 0)
+			duration += seconds.ToString() + "s";
+		return duration.TrimEnd();
+	}
+
+	private void RefreshAdditionalInfo()
+	{
+		// The countdown goes on its own line below the text given by the caller, if there is any.
+		string text = additionalInfoText;
+		if(secondsUntilClose > 0)
+		{
+			string countdown = Localization.Get("confirmationDscDelivery") + " " + FormatDuration(secondsUntilClose);
+			text = string.IsNullOrEmpty(text) ? countdown : text + "\n" + countdown;
+		}
+
+		additionalInfo.text = text;
+		additionalInfo.gameObject.SetActive(!string.IsNullOrEmpty(text));
+
+		if(contentBoundingWidget != null)
+			contentBoundingWidget.Refresh();
+	}
+
 	private IEnumerator AutoClosingDelay(float delay){
-		yield return new WaitForSeconds(delay);
+		// Measured against a fixed end time, so that the ticks do not add up to a late close.
+		float closeTime = Time.time + delay;
+		do
+		{
+			float remaining = closeTime - Time.time;
+			secondsUntilClose = Mathf.Max(0, Mathf.CeilToInt(remaining));
+			if(visible)
+				RefreshAdditionalInfo();
+			// Waits only until the next whole second is reached.
+			yield return new WaitForSeconds(secondsUntilClose > 0 ? remaining - (secondsUntilClose - 1) : 0f);
+		} while(Time.time < closeTime);
 		// The flag is checked again because Hide may have cleared it during the wait.
 		if(closeAutomatically){
 			closeAutomatically = false;
@@ -176,27 +236,15 @@
 		clipAnim.SetAnimationParams(animationClip, null, 0, 1.1f, true);
 		clipAnim.Play();
 		
-		// Label visibility changes here, which is why the bounds are refreshed again below.
-		if(string.IsNullOrEmpty(additionalInfo))
-		{
-			this.additionalInfo.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.additionalInfo.gameObject.SetActive(true);
-		}
-		
-		if(contentBoundingWidget != null)
-			contentBoundingWidget.Refresh();
+		// Label visibility changes here, which is why this refreshes the bounds again.
+		additionalInfoText = additionalInfo;
+		RefreshAdditionalInfo();
 	}
 	
 	public override void Hide()
 	{
 		// Stops the pending auto-close first so that it cannot fire after this Hide.
-		if(closeAutomatically){
-			closeAutomatically = false;
-			StopCoroutine(autoClosingDelayCoroutine);
-		}
+		StopAutoClosing();
 
 		if(visible)
 		{
